A package file name is built from a component name, a package name and a version, but nothing can turn a finished name back into those three parts. Code holding only a package file must open the archive to learn its package name or version, or repeat the naming rule itself. Callers should be able to get all three parts from a file name, with or without a directory, and get a plain negative answer when the name does not follow the pattern. Names composed today, and the way package information is looked up from a file, must stay as they are.

The naming rule for package files runs in only one direction. CreatPackageFileName joins component, package name and version with dots, writes the version with underscores instead of dots, and ends the name with ".dixpack". There is no counterpart that takes such a name apart, although the name carries everything needed. The nearest thing is the single-argument GetDixPackageInfoFromPackageFile, which reads just the component name, everything before the first dot, and uses it to form the entry path it looks for in the archive.

So a caller who wants to sort package files by version, or match one against a package name, has two poor choices: unzip PackageInfo.xml for each file, or copy the dot and underscore convention into its own code. A copy like that goes stale without anyone noticing if the convention ever moves. The class that defines the rule is the right home for its inverse, so I want a public method here that returns the three parts through out parameters and a bool saying whether the name fits.

The text has one real ambiguity: dots separate the parts, but nothing stops a component or package name from containing a dot as well. The existing lookup already settles half of this, because it takes the component as the text before the first dot. I keep that reading. The version can never contain a dot once composed, since Replace turns them all into underscores, so it is always the piece after the last dot before the extension. Whatever lies between belongs to the package name.

To keep the two readings of the component from drifting apart, I move the first-dot rule into a small private helper that both methods use. It returns null when there is no dot, and the lookup still returns null in that case. A name that starts with a dot still gives an empty component there and goes on to the two-argument overload as it does now; only the new method treats an empty component as a mismatch. For the same reason the extension and the version separator become private constants used by both composing and splitting. Their values are the literals in use now, so composed names come out identical.

Take "Foo.Data.1_0_0_0.dixpack". Today the only part this code yields is "Foo", on the way to the entry "Foo\PackageInfo.xml". With the new method the extension is cut off, leaving "Foo.Data.1_0_0_0"; the first dot is at position 3 and the last at position 8, so the component is "Foo", the package name is "Data", and "1_0_0_0" becomes version 1.0.0.0. For "Foo.Data.Extra.1_0_0_0.dixpack" the package name is "Data.Extra", and composing the three parts again gives the same file name.

The reverse case does not survive the trip. Component "Foo.Bar" with package "Data" composes to "Foo.Bar.Data.1_0_0_0.dixpack", which splits into "Foo" and "Bar.Data". I considered making CreatPackageFileName reject a dotted component, but that would change what existing callers get, and the present lookup already reads such a name as "Foo". A doc comment on the composing method that states the limit is the honest answer; changing the format is not on the table, because package files already written carry these names.

The mismatch cases follow from the two dot positions. In "Foo.1_0_0_0.dixpack" the first and last dot coincide, so there is no package name. In "Foo..1_0.dixpack" the dots are adjacent and the package name would be empty. Both have to return false, and a single comparison against the component length plus one covers them. CreatPackageFileName refuses empty parts by returning an empty string, so a name with an empty part can never have come from it. A wrong or missing extension is also a mismatch; I compare the extension without regard to case, since file names on Windows often change case along the way.

For the version I let System.Version do the parsing after turning underscores back into dots. Its string constructor throws for text such as "Beta", for a number that is too large, and for a single number without a second part. In this setting those mean that the name is not a package file name, so I catch exactly the argument, format and overflow exceptions and return false. I do not want a bare catch, because it would also hide mistakes of a different kind. A version with two or three parts comes back with the same number of parts, since ToString writes only the ones that are defined.

The out parameters are set to null at the start and filled only once the version has parsed, so a false result never leaves half an answer behind. Path.GetFileName strips any directory first, as the lookup does, so a full path works as well as a bare name, and a null path ends in false. The composing method's signature and its empty-string result for a missing part stay as they are, and the backup package's calls to the temp directory helper are not involved.

Tests should pin the round trip for a plain name, a dotted package name and a two-part version, and the documented outcome for a dotted component. They should also check that a missing extension, a missing package name, adjacent dots and a non-numeric version each return false with all three parts null. For the lookup, a name without a dot must still return null. For composing, one exact expected string such as "Foo.Data.1_0_0_0.dixpack" is enough to show that the shared constants have not altered the format.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the package classes. They read a package's PackageInfo.xml out of a
  * zipped package file, reset the component temp directory that building and restoring unzip into,
- * rebuild a file path, and compose a package file name from component, package name and version.
+ * rebuild a file path, compose a package file name from component, package name and version, and
+ * split such a file name into those parts again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
     [ComVisible(false)]
     public class CommonFunctions
     {
+        // Both are part of the package file name format, for composing as well as for splitting.
+        private const string PackageFileExtension = ".dixpack";
+        private const string VersionSeparator = "_";
+
         public static Interfaces.Packages.IDixPackageInfo GetDixPackageInfoFromPackageFile(string packageFile, string whichfile)
         {
             try
@@ -36,13 +41,11 @@
         public static Interfaces.Packages.IDixPackageInfo GetDixPackageInfoFromPackageFile(string packageFile)
         {
             string name = System.IO.Path.GetFileName(packageFile);
-            // The component name is the part of the file name before the first dot:
             // "Foo.Data.1_0_0_0.dixpack" gives "Foo" and the entry "Foo\PackageInfo.xml". A name
             // without a dot returns null instead of throwing.
-            int index = name.IndexOf(".");
-            if( index < 0)
+            string componentName = GetComponentNamePart(name);
+            if (componentName == null)
                 return null;
-            string componentName = name.Substring(0,index);
             return GetDixPackageInfoFromPackageFile(packageFile, componentName + "\\PackageInfo.xml");
         }
 
@@ -59,6 +62,17 @@
         }
 
         /// <summary>
+        /// Returns the part of a package file name before the first dot, or null without a dot
+        /// </summary>
+        private static string GetComponentNamePart(string fileName)
+        {
+            int index = fileName.IndexOf(".");
+            if (index < 0)
+                return null;
+            return fileName.Substring(0, index);
+        }
+
+        /// <summary>
         /// Clears the double backslash (\\) from a file path
         /// </summary>
         /// <param name="filePath"></param>
@@ -72,6 +86,10 @@
             return resultPath;
         }
 
+        /// <summary>
+        /// Composes a package file name. SplitPackageFileName returns the same parts again as long
+        /// as the component name contains no dot; the package name may contain dots.
+        /// </summary>
         public static string CreatPackageFileName(string componentName, string packageName, System.Version packageVersion)
         {
             // A missing part yields an empty string rather than an exception.
@@ -80,8 +98,52 @@
                 (packageVersion == null))
                 return "";
             string versionStr = packageVersion.ToString();
-            versionStr = versionStr.Replace(".", "_");
-            return componentName + "." + packageName + "." + versionStr + ".dixpack";
+            versionStr = versionStr.Replace(".", VersionSeparator);
+            return componentName + "." + packageName + "." + versionStr + PackageFileExtension;
+        }
+
+        /// <summary>
+        /// Splits a package file name, with or without a directory, into its parts
+        /// </summary>
+        /// <returns>false if the name does not follow the pattern; all parts are null then</returns>
+        public static bool SplitPackageFileName(string packageFile, out string componentName, out string packageName, out System.Version packageVersion)
+        {
+            componentName = null;
+            packageName = null;
+            packageVersion = null;
+
+            string name = System.IO.Path.GetFileName(packageFile);
+            if ((name == null) || !name.EndsWith(PackageFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            name = name.Substring(0, name.Length - PackageFileExtension.Length);
+
+            // The component ends at the first dot and the version starts after the last one. What
+            // lies between is the package name, which must not be empty.
+            string component = GetComponentNamePart(name);
+            int versionIndex = name.LastIndexOf(".");
+            if ((component == null) || (component == "") || (versionIndex <= component.Length + 1))
+                return false;
+
+            try
+            {
+                packageVersion = new System.Version(name.Substring(versionIndex + 1).Replace(VersionSeparator, "."));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            componentName = component;
+            packageName = name.Substring(component.Length + 1, versionIndex - component.Length - 1);
+            return true;
 
         }
 
